A request can wait in the queue for some time between being built and being sent, and what it holds meanwhile is not dependable. If the caller reuses or clears the dictionaries it passed in, the waiting request changes with them. A request built without headers exposes null where readers loop over headers. And when taking a lazy value fails during preparation, the request is left with only some of its parameters. A request should keep the entries it was given, always offer a headers collection to loop over, and be prepared either completely or not at all. Existing callers must keep working.

A RequestData is built at one moment and sent at another, so its contents have to survive the time in between. At present both constructors store the dictionaries they receive by reference: Parameters, Headers and _lazyParameters are the caller's own objects. Whatever the caller does to them afterwards also happens to the waiting request, with no sign of it on either side.

Take a request built with a parameters dictionary holding page = "1", whose caller then sets page to "2" in the same dictionary for its next call. Today the first request, still waiting, has Parameters["page"] equal to "2", so both requests ask for the same thing. If the caller clears the dictionary instead, the first request has no parameters at all. With a copy taken in the constructor, the first request still holds "1" in both cases.

The class already has a way to say that a value should be decided late, namely the LazyParameter values that Prepare takes. That settles which meaning the plain dictionary should have: it is fixed when the request is built. For the lazy constructor the same reasoning applies one level up. The values are late, but the set of keys is not, so I copy the dictionary and keep the same LazyParameter objects inside it. Their values are still read only in Prepare.

Copying the lazy dictionary also closes a narrower hole. Prepare loops over _lazyParameters while calling into code that computes the values. If that code adds an entry to the dictionary it was registered in, the loop fails with an InvalidOperationException, because the collection changed during enumeration. Looping over a private copy cannot be disturbed that way.

Headers have a second problem. One of the places in ServerRequest that build a request passes null for them, and both that class and the debug view of the queue loop over Headers with a foreach. Looping over null throws a NullReferenceException, so each reader has to remember a check of its own. Probably some already do, but it is better settled here: with null passed in, Headers becomes an empty dictionary and the loop runs zero times. A reader that does check for null still behaves properly, since it then loops over nothing.

I deliberately do not treat Parameters the same way. A null there may mean something different from an empty dictionary to the code that builds the query or the body, for instance whether anything is appended to the address, and that would have to be checked before changing it. So null parameters stay null and I say so in the property's comment. In the lazy case Parameters is also null until Prepare succeeds, which is how it starts out today.

The third problem is in Prepare. It assigns a new dictionary to Parameters first and fills it entry by entry, then calls _urlAdditionalParams, and sets IsPrepared last. Suppose there are two lazy parameters, token giving "abc" and friend whose function throws. Today the exception leaves Parameters with token = "abc" only and IsPrepared false. If both parameters succeed but the route addition throws, Parameters is full while the addition is missing. Anything that inspects the failed request, such as a debug view or an error path, sees a request that never existed as such.

The remedy is to take everything into locals and store the results only when all of it has succeeded. In the token and friend example Parameters is then still null after the exception and IsPrepared is still false. The order in which the parts are taken stays the same, parameters first and then the route addition, and the exception itself goes through untouched. I considered catching it and rethrowing with the parameter's name, but ServerRequest hands an exception's Message on in an ErrorData, so a different text could reach error callbacks. That is a separate decision.

A second call to Prepare after a failure behaves as before: since IsPrepared is false, all lazy parts are taken again from the start. The comments on IsPrepared and Prepare should state this outright, because the difference between nothing taken and some taken is exactly what a caller wants to know after an exception.

For the copying, one small generic helper serves both the string and the LazyParameter dictionaries. It returns null for null, and it passes on the source's Comparer, because a caller may have built headers with a case-insensitive comparer and lookups should keep working the same way. The values are strings or lazy objects, so a shallow copy is enough. The cost is one short dictionary copy per argument, which is nothing next to a web request. The one usage this alters is a caller that changes its dictionary after building the request and counts on the changes being sent; the places that build requests should be checked for that.

Tests should pin down that altering or clearing each passed dictionary after construction leaves the request unchanged, that null headers give an empty collection while null parameters remain null, and that a case-insensitive comparer survives. For Prepare, they should cover a throwing parameter and a throwing route addition, each leaving Parameters null and IsPrepared false, followed by a second call that succeeds and yields every value. One more case is a lazy function that adds to its own source dictionary, where Prepare should finish with just the original keys.

@@ -18,8 +18,9 @@
         {
             RequestMethod = requestMethod;
             Url = url;
-            Parameters = parameters;
-            Headers = headers;
+            // The request may wait in the queue: later changes to the caller's dictionaries must not reach it.
+            Parameters = CopyOf(parameters);
+            Headers = CopyOf(headers) ?? new Dictionary<string, string>();
         }
 
         public RequestData(RequestMethod requestMethod, string url, Dictionary<string, LazyParameter<string>> parameters,
@@ -27,8 +28,9 @@
         {
             RequestMethod = requestMethod;
             Url = url;
-            Headers = headers;
-            _lazyParameters = parameters;
+            Headers = CopyOf(headers) ?? new Dictionary<string, string>();
+            // Only the values are lazy, the set of parameters is fixed here.
+            _lazyParameters = CopyOf(parameters);
             _urlAdditionalParams = urlAdditionalParams;
         }
 
@@ -37,9 +39,13 @@
         /// <summary> The route, e.g. "/v1/user" (without the server address and the lazy addition). </summary>
         public string Url { get; private set; }
 
-        /// <summary> The parameters; lazy ones are taken when the request is sent (Prepare). </summary>
+        /// <summary>
+        /// The parameters as they were when the request was built; lazy ones are taken when the request is sent
+        /// (Prepare). Null if the request was built without parameters, or while the lazy ones are not taken yet.
+        /// </summary>
         public Dictionary<string, string> Parameters { get; private set; }
 
+        /// <summary> The headers as they were when the request was built; empty, never null, if there are none. </summary>
         public Dictionary<string, string> Headers { get; private set; }
 
         public RequestCompleteDelegate SuccessCallback { get; set; }
@@ -54,7 +60,7 @@
             get { return SuccessHashCallback != null; }
         }
 
-        /// <summary> True once the lazy parts were taken. </summary>
+        /// <summary> True once all the lazy parts were taken; stays false if taking one of them failed. </summary>
         public bool IsPrepared { get; private set; }
 
         public string ServerAnswer { get; set; }
@@ -64,7 +70,10 @@
         /// <summary> The hash (ETag) of the answer, for hash requests. </summary>
         public string Hash { get; set; }
 
-        /// <summary> Takes the lazy parameters and the lazy route addition now. </summary>
+        /// <summary>
+        /// Takes the lazy parameters and the lazy route addition now. If one of them throws, the request stays
+        /// as it was, and the next call takes all of them again.
+        /// </summary>
         public void Prepare()
         {
             if (IsPrepared)
@@ -72,16 +81,12 @@
                 return;
             }
 
-            if (_lazyParameters != null)
-            {
-                Parameters = new Dictionary<string, string>();
-                foreach (var parameter in _lazyParameters)
-                {
-                    Parameters[parameter.Key] = parameter.Value != null ? parameter.Value.Value : null;
-                }
-            }
+            // Taking a lazy part may throw: nothing is stored until all of them were taken.
+            var parameters = TakeParameters();
+            var urlAddition = _urlAdditionalParams != null ? _urlAdditionalParams() : null;
 
-            _urlAddition = _urlAdditionalParams != null ? _urlAdditionalParams() : null;
+            Parameters = parameters;
+            _urlAddition = urlAddition;
             IsPrepared = true;
         }
 
@@ -95,5 +100,28 @@
 
             return Url + _urlAddition;
         }
+
+        /// <summary> The current values of the lazy parameters, or the plain parameters if there are no lazy ones. </summary>
+        private Dictionary<string, string> TakeParameters()
+        {
+            if (_lazyParameters == null)
+            {
+                return Parameters;
+            }
+
+            var parameters = new Dictionary<string, string>();
+            foreach (var parameter in _lazyParameters)
+            {
+                parameters[parameter.Key] = parameter.Value != null ? parameter.Value.Value : null;
+            }
+
+            return parameters;
+        }
+
+        /// <summary> A copy with the same entries and key comparison; null for null. </summary>
+        private static Dictionary<string, T> CopyOf<T>(Dictionary<string, T> source)
+        {
+            return source != null ? new Dictionary<string, T>(source, source.Comparer) : null;
+        }
     }
 }
